The sound button test gets its three presses out of a lazy Select whose lambda presses the button. The presses only happen because ToArray enumerates the sequence once, in order, and a comment has to explain this. When it fails, it reports a mismatch between two arrays of five-field tuples, which doesn't show which press or field went wrong. The test should be straightforward, and each press count should be checked and reported on its own.

Today SoundButtonCyclesModesAndMutesInModeTwo builds `modlar` with Enumerable.Range(0, 3).Select, and the lambda calls `k.ses(true)` before reading the saved mode, the sprite name and three mute flags. Nothing is pressed until `modlar.ToArray()` runs inside the Assert.Equal. The test is correct only because that single enumeration visits the elements once and in order. If anyone enumerated `modlar` a second time, for example to print it, or added a second assert on it, the button would be pressed three more times. The comment about laziness is there to warn about this, which shows the idiom is fragile.

The failure report is also weak. Assert.Equal on two arrays of (int, string, bool, bool, bool) says the arrays differ. The reader then has to work out which of the three presses and which of the five fields was wrong. Suppose the second press muted only two sources. The expected element (2, "ses2", true, true, true) would be compared with something like (2, "ses2", true, false, true) inside a three-element dump.

A plain for loop inside the same test would remove the laziness. It would still bundle three states into one fact and give one blurry failure. The constructor already resets PlayerPrefs before every test, and the first-launch test shows that a fresh scene starts in sound mode 0. So each state can be reached from scratch by pressing a given number of times. A Theory with one InlineData row per press count fits this well: 1 press gives mode 1, "ses1", unmuted; 2 presses give mode 2, "ses2", muted; 3 presses give mode 0, "ses0", unmuted. Each row runs in a new instance with cleared values, so the press sequence from the start matches the old single scene exactly. No state is checked less than before, and xUnit names the failing row.

I also want the mute check to read as one thing: "all three sources are muted, or none". A small Sessiz helper next to Cizim returns the three mute flags of `oyunses`, `yanmases` and `catlakses` as a tuple. The Theory then compares it against `(sessiz, sessiz, sessiz)`. The scene's `kontrol` field is probably typed Kontrol, since the file already uses Kontrol's statics, so the helper takes that type. The mode and sprite name get separate Assert.Equal calls, so a wrong sprite is reported as a string mismatch rather than as part of a tuple.

The test name stays, so anything filtering on it still matches. With two presses, the old test reads element [1] of the array as (2, "ses2", true, true, true) after presses one and two in the same scene. The new row (2, 2, "ses2", true) presses twice in a fresh scene and asserts mode 2, sprite "ses2" and (true, true, true) separately. Three presses give (0, "ses0", false, false, false) under both. The comment about Select being lazy no longer applies, so it goes, and the comment on the cycle is kept beside the loop.

@@ -53,6 +53,11 @@
     /// Throws if the object has no SpriteRenderer or no sprite.
     /// </summary>
     static string Cizim(GameObject g) => g.GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// The mute flags of the three sound sources, in the order oyunses, yanmases, catlakses.
+    /// </summary>
+    static (bool, bool, bool) Sessiz(Kontrol k) => (k.oyunses.mute, k.yanmases.mute, k.catlakses.mute);
 
     [Fact]
     public void FirstLaunchWritesDefaultsAndShowsCharacterZero()
@@ -298,20 +303,22 @@
         Assert.Equal(("karakter1", "karakter1"), (k.topsol.sprite.name, k.topsag.sprite.name));
     }
 
-    [Fact]
-    public void SoundButtonCyclesModesAndMutesInModeTwo()
-    {
-        var k = new Sahne().kontrol;
-        // Select is lazy: each press happens when ToArray enumerates it, once per element and in
-        // order.
-        var modlar = Enumerable.Range(0, 3).Select(_ =>
-        {
+    [Theory]
+    [InlineData(1, 1, "ses1", false)]
+    [InlineData(2, 2, "ses2", true)]
+    [InlineData(3, 0, "ses0", false)]
+    public void SoundButtonCyclesModesAndMutesInModeTwo(int basma, int mod, string cizim, bool sessiz)
+    {
+        var k = new Sahne().kontrol;
+        // Each case starts from cleared values, so in mode 0, and presses the button the given
+        // number of times. Presses cycle the mode 0 to 1 to 2 to 0, and all three sources are
+        // muted only in mode 2.
+        for (int i = 0; i < basma; i++)
             k.ses(true);
-            return (PlayerPrefs.GetInt("ses"), k.sesbutonimage.sprite.name, k.oyunses.mute, k.yanmases.mute, k.catlakses.mute);
-        });
-
-        // Presses cycle the mode 0 to 1 to 2 to 0, and all three sources are muted only in mode 2.
-        Assert.Equal(new[] { (1, "ses1", false, false, false), (2, "ses2", true, true, true), (0, "ses0", false, false, false) }, modlar.ToArray());
+
+        Assert.Equal(mod, PlayerPrefs.GetInt("ses"));
+        Assert.Equal(cizim, k.sesbutonimage.sprite.name);
+        Assert.Equal((sessiz, sessiz, sessiz), Sessiz(k));
     }
 
     [Fact]
